An agent can create or replace a repeatable through the MCP tools, but it cannot see the script as it stands in the project before overwriting it. Nor can it take one away again, and it learns nothing about whether the text it wrote passes the project check.

Please add `read_repeatable` and `remove_repeatable`, taking the same paths as `write_repeatable`. Removal should hand back the deleted text, and a path with no script should be an error. Writing and removing should report the relevant check findings. If the check itself fails, say so in the result without failing the call.

The write tool for repeatables is the only place in these lines where a repeatable path is understood. It turns the caller's path into a full path, notes whether a file is there, creates the parent folders, writes the normalised text and returns two values, `wrote` and `created`. Those two values say where the text went and whether something was replaced, and nothing else.

That leaves three gaps. An agent asked to adjust one column in a view has to send the complete script, but `created = false` only tells it afterwards that something was overwritten, not what. A script written to the wrong path stays there, because no tool takes it back. And the header comment says that change scripts are followed by a run of `Commands.CheckProject`, with the findings for that change's folder kept. Repeatables get no such follow-up.

The cause of the first two gaps is mostly structural. The rules for a path, including the `@<environment>/` prefix and the refusal of anything outside the repeatable folders, sit inside the body of the write tool, so no other tool can apply them. I want those rules in a private method, `RepeatablePath`, which all three tools call. A second copy in a read tool would drift, and then a path accepted for writing might be refused for reading.

`RepeatablePath` has to give back more than the full path. The tools also need the project-relative path with forward slashes, which is what `wrote` reports today, and the environment name when there is one. A tuple of the three is enough; a named type for three private callers would be more than this needs. The environment is already computed as `rel[1..slash]` while building the base folder, so I only have to keep it in a variable instead of using it once.

Take `views\active_customer.sql` for a file that exists. Under the present lines the write tool replaces it and returns `wrote` as `repeatable/views/active_customer.sql` and `created` as false. Under the new lines those two values are the same, and beside them come `findings`, restricted to exactly that path, and `checkError`, which is null when the check runs through. Calling `read_repeatable` with the same text first returns the script as it stands on disk, with `environment` null.

Now take `@dev/seed.sql`. The first slash is at index 4, so `rel[1..slash]` is `dev` and the base folder is `environments/dev`. Today that name is used for the folder and then forgotten. With the new lines it also travels to the check through `Globals(environment)`, so the project is checked for `dev`. Probably a check with no environment named does not look at scripts that belong to one particular environment, and an empty list of findings would then be misleading.

Passing the environment on creates a risk I have to deal with. The present write tool does not look up the environment in the configuration at all, at least not in these lines, so writing a script for an environment that is not configured yet probably succeeds. If the check throws for an unknown environment after the file is on disk, the agent would see a failed call for a write that has in fact happened. That is worse than having no findings.

So the check for repeatables catches `MigrationException` and `IOException`, the same two types the file already turns into tool errors, and puts the message into `checkError` beside the normal result. `findings` is null in that case, which keeps "not checked" apart from "checked and clean", an empty list. The list is materialised inside the `try`, so an exception raised while the findings are enumerated is caught there too, and does not surface later during serialisation.

For a write I compare the finding's path with the written path for equality, not by prefix. A prefix works for a folder that ends in a slash, but for a file it would also pick up a longer name that starts with the same characters. This rests on findings for repeatables carrying the same project-relative, forward-slash form as `wrote`. Findings for changes are matched that way, so it is probably so for repeatables too, but it still has to be checked.

Removal needs a different filter. The file is gone, so no finding can usefully belong to it; what matters is whether another repeatable declared it through `trek:requires`. I therefore keep findings whose path starts with `repeatable/` or `environments/`. Whether the check reports such a missing requirement is for `Commands.CheckProject` to decide. A shared script is checked with no environment named, so one that only an environment script uses may not show up there.

Removing is the one new operation that loses something, so the text is read before `File.Delete` and returned as `removedScript`. The agent can write it back with `write_repeatable`. The tool is marked destructive and not idempotent, since a second call on the same path finds nothing and fails. Its description also says that nothing is dropped from any database, because deleting a file could easily be taken for dropping the view.

A missing file should be an error for both new tools. `ReadIfExists` returns null so that callers can report absent scripts, which suits a change where one script of several may be missing. A repeatable is a single script, so null would leave the agent guessing whether it mistyped the path. I build on `ReadIfExists` and throw a `MigrationException` that repeats the path as the caller gave it, and `Run` turns that into text for the agent.

As for the rest of the program, the server walks the methods of `ProjectTools` by reflection, so two more attributed public methods are probably registered without any change there. The helpers are private and the binding flags ask only for public methods, so they stay out of that loop. If a test pins the exact set of tool names, it has to learn the two new ones. Two comments also need care: the one on `root` names `WriteRepeatable` as the home of the containment checks, and the header names only the gate for changes.

Tests should pin the round trip: write a shared script and an `@dev` one, read both back, and compare path, environment and text. A script with a known lint problem should bring back a finding for its own file while a problem in a neighbouring repeatable stays out. Writing to an environment missing from the configuration should leave the file in place and return normally, with or without a `checkError`. Removing should return the old text and delete the file, and reading or removing it once more should give the error for a repeatable that does not exist.

@@ -5,8 +5,10 @@
  * MigrationProject or PlanFile, then return anonymous objects to the client. Write tools put
  * scripts under changes/<name>/, repeatable/ or environments/<environment>/. After writing a
  * change script they rerun Commands.CheckProject and keep only the findings under that change's
- * folder. ChangeDir is the shared gate: it checks a change name, and the plan when asked, before
- * any path is built from the name.
+ * folder. The tools that write or remove a repeatable rerun it too, but report a failed check
+ * beside their result instead of as a tool error. ChangeDir is the shared gate for changes: it
+ * checks a change name, and the plan when asked, before any path is built from the name.
+ * RepeatablePath is its counterpart for repeatables.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,7 @@
     private static readonly string[] ScriptKinds = ["deploy", "revert", "verify"];
 
     /// <summary>
-    /// Resolved once, so every path built below and the containment checks in WriteRepeatable start
+    /// Resolved once, so every path built below and the containment checks in RepeatablePath start
     /// from an absolute project folder.
     /// </summary>
     private readonly string root = Path.GetFullPath(projectDir);
@@ -123,6 +125,22 @@
         };
     });
 
+    [McpServerTool(Name = "read_repeatable", ReadOnly = true, Idempotent = true), Description(
+        "A repeatable script as written in the project (variables not rendered). " +
+        "Read an existing repeatable before replacing it with write_repeatable.")]
+    public object ReadRepeatable(
+        [Description("Path as for write_repeatable, e.g. views/active_customer.sql or @dev/seed.sql.")] string path) => Run(() =>
+    {
+        var (fullPath, file, environment) = RepeatablePath(path);
+        // environment is null for a script under repeatable/, which belongs to every environment.
+        return new
+        {
+            file,
+            environment,
+            sql = ReadRepeatableScript(fullPath, path)
+        };
+    });
+
     [McpServerTool(Name = "add_change"), Description(
         "Add a change: appends it to trek.plan and writes changes/<name>/ with the given scripts. " +
         "revert must undo exactly what deploy does, in reverse order; verify (optional) must raise an error when the change is missing. " +
@@ -251,6 +269,42 @@
         [Description("Path under repeatable/, e.g. views/active_customer.sql. Prefix with @<environment>/ for a script that runs only in that environment, e.g. @dev/seed.sql.")] string path,
         [Description("The complete script.")] string sql) => Run(() =>
     {
+        var (fullPath, file, environment) = RepeatablePath(path);
+        // existed is read before the write, so the result can say whether the file was created or
+        // replaced. Missing parent folders are created first.
+        var existed = File.Exists(fullPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        File.WriteAllText(fullPath, Commands.NormalizeScript(sql), new UTF8Encoding(false));
+        // Only findings for this very file are returned, so the comparison is on the whole path.
+        var (findings, checkError) = CheckRepeatables(environment, p => p == file);
+        return new { wrote = file, created = !existed, findings, checkError };
+    });
+
+    [McpServerTool(Name = "remove_repeatable", Destructive = true, Idempotent = false), Description(
+        "Delete a repeatable from the project. Its text is returned, so it can be written back with write_repeatable. " +
+        "Nothing is dropped from any database: if the object may already exist in one, add a change that drops it.")]
+    public object RemoveRepeatable(
+        [Description("Path as for write_repeatable, e.g. views/active_customer.sql or @dev/seed.sql.")] string path) => Run(() =>
+    {
+        var (fullPath, file, environment) = RepeatablePath(path);
+        // Read first: this throws for a missing file, and the text is part of the result.
+        var removedScript = ReadRepeatableScript(fullPath, path);
+        File.Delete(fullPath);
+        // The file itself can have no findings any more, but other repeatables may have required
+        // it, so the findings of all remaining repeatable scripts are returned.
+        var (findings, checkError) = CheckRepeatables(environment, p =>
+            p.StartsWith("repeatable/", StringComparison.Ordinal) || p.StartsWith("environments/", StringComparison.Ordinal));
+        return new { removed = file, removedScript, findings, checkError };
+    });
+
+    /// <summary>
+    /// Maps a repeatable path as the tools accept it to the file's full path, its path relative to
+    /// the project root, and the environment it belongs to (null for repeatable/). Throws for a
+    /// path that does not name a .sql file in one of those folders; the file need not exist.
+    /// </summary>
+    private (string FullPath, string RelativePath, string Environment) RepeatablePath(string path)
+    {
+        string environment = null;
         string baseDir;
         // Backslashes become forward slashes, so Windows-style input splits the same way. From
         // here on, rel holds the path relative to baseDir.
@@ -268,7 +322,8 @@
             }
 
             // rel[1..slash] is the text between the '@' and the first slash.
-            baseDir = Path.Combine(root, "environments", rel[1..slash]);
+            environment = rel[1..slash];
+            baseDir = Path.Combine(root, "environments", environment);
             // The environment name must be a single folder directly under environments/.
             if (Path.GetDirectoryName(Path.GetFullPath(baseDir)) != Path.GetFullPath(Path.Combine(root, "environments")))
             {
@@ -300,15 +355,10 @@
             throw new MigrationException($"'{path}' is outside the project's repeatable folders.");
         }
 
-        // existed is read before the write, so the result can say whether the file was created or
-        // replaced. Missing parent folders are created first.
-        var existed = File.Exists(fullPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-        File.WriteAllText(fullPath, Commands.NormalizeScript(sql), new UTF8Encoding(false));
         // The reported path is relative to the project root and uses forward slashes on every
         // platform.
-        return new { wrote = Path.GetRelativePath(root, fullPath).Replace('\\', '/'), created = !existed };
-    });
+        return (fullPath, Path.GetRelativePath(root, fullPath).Replace('\\', '/'), environment);
+    }
 
     /// <summary>
     /// Returns the full CheckProject result unfiltered, computed with no environment named.
@@ -380,6 +430,31 @@
     private static string ReadIfExists(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 
     /// <summary>
+    /// A repeatable is a single script, so a missing file is an error here rather than null. The
+    /// message repeats the path as the caller gave it.
+    /// </summary>
+    private static string ReadRepeatableScript(string fullPath, string path) =>
+        ReadIfExists(fullPath) ?? throw new MigrationException($"Repeatable '{path}' does not exist.");
+
+    /// <summary>
+    /// Checks the project for the given environment and keeps the findings whose path is included.
+    /// The file has already been written or deleted by then, so a check that fails is returned as
+    /// CheckError, with null findings, instead of making the tool call look as if it did nothing.
+    /// </summary>
+    private (object Findings, string CheckError) CheckRepeatables(string environment, Func<string, bool> include)
+    {
+        try
+        {
+            // ToList runs the filter here, inside the try, and not while the result is serialized.
+            return (Commands.CheckProject(Globals(environment)).Findings.Where(f => include(f.Path)).ToList(), null);
+        }
+        catch (Exception ex) when (ex is MigrationException or IOException)
+        {
+            return (null, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Turns library errors into MCP tool errors the agent can show to the user as text.
     /// </summary>
     private static T Run<T>(Func<T> action)
